The checks on boss and BAC pieces only give broad answers. A caller can learn that a block kind is a draw target, but not whether it is a boss or a BAC. Only constants, not block kinds, can be asked whether they are the moving or the eating piece, and the answer never separates the body from its arm. Please let callers ask these narrower questions in the same place, so they need not write their own lists of enum values. Every existing call must still compile and give the same answer as today.

The checks concerned here each fold several distinct things into one yes. IsDrawTarget answers true for the six boss kinds and for the BAC kinds, BAC_MV and BAC_PD included. IsMovingObject answers true for the constants BAC_MV and BAC_MV_ARM through one shared return, and IsEatingObject does the same for BAC_PD and BAC_PD_ARM. Each is right for the broad question it was written for, but the result is a bare bool, so whatever distinction existed in the enum value is gone once the call returns.

That leaves a caller with a narrower question nowhere to go. Code that knows a block is a draw target and wants to treat a boss differently has to spell out the boss values itself. Code holding an EN_DOL of BAC_MV cannot ask whether that is the moving piece, because IsMovingObject accepts only EN_CNST. Code that wants the body without the arm has to compare against the arm constant by hand. Each such copy is one more list to keep in step when a kind is added.

The boss and BAC split is the easiest part, because the switch already lists the values in that order: the boss cases come first, BOSS6 is the last of them, and BAC1 follows directly. I can cut the list at that point and give each half its own public check, IsBossDol and IsBacDol. IsDrawTarget then becomes the two joined with a logical or. No value moves from one side to the other and none is dropped, so the union is what the single switch accepts today.

I prefer that to leaving IsDrawTarget's list alone and adding two more lists next to it. With three lists, a seventh boss could be added to one and forgotten in another, and the broad and narrow answers would then disagree. With the composition, a kind added to either half is a draw target automatically. The cost is a second switch for kinds that are not bosses, which is trivial work with no allocation. A flag on IsDrawTarget would also do, but a call asking for a draw target without bosses reads worse than one asking for a BAC.

For the moving and eating question on block kinds, I add overloads of the existing names that take EN_DOL. The question is the same and only the enum differs, so a new name would suggest a difference that is not there. Each overload is a plain comparison, with BAC_MV for moving and BAC_PD for eating. I keep both values inside IsBacDol as well, since they are BAC kinds first; the overloads single them out rather than take them away.

For the arm, an optional parameter on the constant checks fits better than a separate arm check. The caller's question is whether this is the moving piece, and whether the arm counts is a detail of that question. So includeArm defaults to true, the body case returns true by itself, and the arm case returns includeArm. A standalone arm check would make callers combine two calls and remember to negate one, and it would not say which piece the arm belongs to.

The default matters because of the callers that exist. The board code and the game loop both call IsMovingObject(cnst) and IsEatingObject(cnst) with one argument, guarded by flagMoving and flagEating. Those calls bind to the constant version with includeArm filled in as true, so an arm still counts for them exactly as it does now. I do not want to decide for them that only the body should matter; that would be a change in play, not in these helpers.

Overload resolution deserves a thought, since two methods now share each name. EN_DOL and EN_CNST are separate enum types with no implicit conversion between them, so a typed argument picks exactly one method. The one awkward input is the literal 0, which converts to any enum. The version without an omitted optional parameter would probably win there, silently choosing the block kind. Nobody has a sensible reason to pass a bare 0 here, so I accept it.

Some concrete values show the effect. Today IsDrawTarget(EN_DOL.BOSS3) and IsDrawTarget(EN_DOL.BAC2) are both true, and nothing in that answer separates them. Afterwards both are still true, while IsBossDol gives true for BOSS3 and false for BAC2, and IsBacDol gives the reverse. For constants, IsMovingObject(EN_CNST.BAC_MV_ARM) is true today and stays true, whereas passing false for includeArm gives false. BAC_MV gives true with either setting.

Values outside these families need no special handling. Both halves of the draw target check keep a default that returns false, so an ordinary block kind fails each of them and therefore fails IsDrawTarget. The constant checks keep their default as well, so includeArm can only ever change the answer for the arm of the piece being asked about. Asking IsMovingObject about BAC_PD_ARM is false whatever the flag says, since that arm belongs to the eating piece.

The comments have to follow. The header speaks of boss or BAC kinds together and says only constants are tested for the BAC_MV or BAC_PD family, which becomes too narrow. It also calls every check a switch or range test, and the new comparisons and the composed check are neither, so I reword that. The summary on IsDrawTarget should point to the two halves, and the moving and eating checks, which carry no summary now, need one that states what includeArm does and what it defaults to.

A test should walk every EN_DOL value and assert that IsDrawTarget is true for exactly the boss and BAC kinds written out in the test, and that IsBossDol and IsBacDol are never both true. For the constants it should pin four results per piece: body and arm, each with the default and with includeArm false, where only the arm with false yields false. One check that the moving and eating overloads reject each other's block kind completes it. Switching callers to the narrower questions can wait until one needs them.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper checks on the game's enums: which block kinds are bombs, which share a
- * color group, which are boss or BAC kinds, and which constants are the BAC_MV or BAC_PD family.
- * It also gives the next direction when a conveyor tile is rotated. Each check is a pure switch or
- * range test with no state.
+ * color group, which are boss kinds and which are BAC kinds, and which block kinds or constants are
+ * the BAC_MV or BAC_PD family, with or without the arm constants. It also gives the next direction
+ * when a conveyor tile is rotated. Each check is a pure switch, range test or comparison, or a
+ * combination of them, with no state.
  */
 using UnityEngine;
 
@@ -91,9 +92,18 @@
     }
 
     /// <summary>
-    /// True only for the six boss kinds and the BAC kinds, BAC_MV and BAC_PD included.
+    /// True only for the boss kinds and the BAC kinds, that is for every kind that IsBossDol or
+    /// IsBacDol accepts.
     /// </summary>
     public static bool IsDrawTarget(EN_DOL dolKind)
+    {
+        return IsBossDol(dolKind) || IsBacDol(dolKind);
+    }
+
+    /// <summary>
+    /// True only for the six boss kinds, BOSS1 to BOSS6.
+    /// </summary>
+    public static bool IsBossDol(EN_DOL dolKind)
     {
         switch (dolKind)
         {
@@ -103,6 +113,20 @@
             case EN_DOL.BOSS4:
             case EN_DOL.BOSS5:
             case EN_DOL.BOSS6:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True only for the BAC kinds. BAC_MV and BAC_PD are included; IsMovingObject and
+    /// IsEatingObject single them out.
+    /// </summary>
+    public static bool IsBacDol(EN_DOL dolKind)
+    {
+        switch (dolKind)
+        {
             case EN_DOL.BAC1:
             case EN_DOL.BAC2:
             case EN_DOL.BAC3:
@@ -116,24 +140,51 @@
         }
     }
 
-    public static bool IsMovingObject(EN_CNST cnst)
+    /// <summary>
+    /// True only for the block kind BAC_MV.
+    /// </summary>
+    public static bool IsMovingObject(EN_DOL dolKind)
+    {
+        return dolKind == EN_DOL.BAC_MV;
+    }
+
+    /// <summary>
+    /// True for the constant BAC_MV, and for BAC_MV_ARM unless includeArm is false. By default the
+    /// body and the arm count alike.
+    /// </summary>
+    public static bool IsMovingObject(EN_CNST cnst, bool includeArm = true)
     {
         switch (cnst)
         {
             case EN_CNST.BAC_MV:
+                return true;
             case EN_CNST.BAC_MV_ARM:
-                return true;
+                return includeArm;
             default:
                 return false;
         }
     }
-    public static bool IsEatingObject(EN_CNST cnst)
+
+    /// <summary>
+    /// True only for the block kind BAC_PD.
+    /// </summary>
+    public static bool IsEatingObject(EN_DOL dolKind)
+    {
+        return dolKind == EN_DOL.BAC_PD;
+    }
+
+    /// <summary>
+    /// True for the constant BAC_PD, and for BAC_PD_ARM unless includeArm is false. By default the
+    /// body and the arm count alike.
+    /// </summary>
+    public static bool IsEatingObject(EN_CNST cnst, bool includeArm = true)
     {
         switch (cnst)
         {
             case EN_CNST.BAC_PD:
+                return true;
             case EN_CNST.BAC_PD_ARM:
-                return true;
+                return includeArm;
             default:
                 return false;
         }
